The indexer contract test for the string-keyed collections can pass without proving anything, or pass by chance. If a type implements IDictionaryList<string, T> for two element types, it is judged against whichever interface reflection lists first. A collection with no public indexer at all passes silently. An indexer with an unexpected parameter list, such as two ints, is accepted as long as it returns T. The test should fail clearly in each of these cases, so that a passing result really means every keyed collection offers indexers by position or by key that return its element type.

The present test takes every type in the IWFSystem assembly and pairs it with the first interface it implements that closes IDictionaryList<,> with string as the key. Types without such an interface are dropped. For each remaining type it takes the second generic argument as the element type. It then asserts that every public property with index parameters has exactly that element type as its PropertyType. The only other check is that ILookupStrings is among the collections found.

The test has three gaps. First, FirstOrDefault picks one interface out of GetInterfaces, and that order is not something the test controls. A type keyed by string to two element types, say IDictionaryList<string, A> and IDictionaryList<string, B>, is checked against A or B depending on that order. An indexer returning B can pass or fail for no reason the test states. Second, the inner loop runs over whatever indexers GetProperties reports. If a collection has none, for example because it implements the interface only explicitly, the loop runs zero times and the test passes. Third, the comment speaks of indexers "by position or by key". Nothing checks that. An indexer taking (int, int) or an object key passes as long as its return type matches.

I want each of these to fail with a message that names the type. For the first gap I gather all matching interfaces instead of the first. A small helper next to Values returns them as an array, so the query reads as the type paired with its keyed bases, and types with an empty array are dropped. Inside the loop I then assert that there is exactly one. The message lists the element types found, so a type with both A and B reports "implements IDictionaryList<string, T> for A, B". Only after that assertion passes do I take the element type from Bases[0]. The order GetInterfaces returns then no longer matters.

I considered leaving FirstOrDefault in place and instead testing the indexers against every base, passing if any matches. That hides the real oddity. A keyed collection with two element types has no single T its indexers could honestly give. It is better to say so than to accept either answer.

For the second gap I put the indexers into an array before looping and assert that it is not empty. I do not try to widen the search to indexers declared only on base interfaces. For an interface type, GetProperties does not report members inherited from the interfaces it extends. Pulling those in could bring along an indexer from a non-generic base that returns object, which would make the test fail for a reason outside this contract. The existing comment says a returned base type fails, which suggests the collections redeclare their indexers to return T. So requiring at least one indexer on the type itself is probably what the collections already meet, ILookupStrings included. That still has to be confirmed against the interfaces themselves.

For the third gap each indexer must take exactly one parameter, and its type must be int or string. That is the literal meaning of "by position or by key" for a string-keyed list. I do not require both kinds to be present. The comment only says that every indexer is one or the other, and demanding a key indexer on every type is a stronger claim than this test has made so far. The parameter check runs before the existing return-type assertion, so a wrong signature is reported as such rather than as a wrong return type.

Edge cases: open generic type definitions in the assembly still work. Their element argument is a generic parameter, and their indexers return that same parameter, so the equality holds as before. A type whose keyed interface has a non-string key is still ignored, because the helper keeps the same three conditions as the old lambda. The ILookupStrings assertion is unchanged and now runs against the tuple with a Bases array. Nothing outside this test uses the tuple, so renaming Base to Bases affects only these lines. The enum tests and the Values helper are untouched.

Two examples show the difference. Take a class implementing only IDictionaryList<string, IWidget> explicitly, with no public indexer. Today it lands in collections, the inner loop finds nothing, and the test passes. With the new lines it fails with the message "<name> has no indexer". Take instead a collection whose only indexer is this[int row, int column] returning its element type. Today that passes because only the return type is compared. With the new lines the parameter assertion fails and reports "<name> indexer takes Int32, Int32".

A collection with one base, this[int] and this[string], both returning T, behaves the same before and after. It is found once, has two indexers, both pass the parameter check and both pass the return-type check. So the sharper test only turns the vacuous or accidental passes into failures and leaves correct contracts green.

@@ -19,6 +19,17 @@
 		static int[] Values(Type enumType)
 		{
 			return Enum.GetValues(enumType).Cast<object>().Select(Convert.ToInt32).ToArray();
+		}
+
+		/// <summary>
+		/// Lists every IDictionaryList&lt;string, T&gt; interface the type implements, so a type that
+		/// implements it for two element types is not judged against whichever comes first.
+		/// </summary>
+		static Type[] StringKeyedBases(Type type)
+		{
+			return type.GetInterfaces().Where(i => i.IsGenericType
+				&& i.GetGenericTypeDefinition() == typeof(IDictionaryList<,>)
+				&& i.GetGenericArguments()[0] == typeof(string)).ToArray();
 		}
 
 		[Fact]
@@ -66,20 +77,29 @@
 		[Fact]
 		public void KeyedCollectionIndexersGiveTheirElementType()
 		{
-			// Pairs each type with its first IDictionaryList<string, T> interface and drops types
+			// Pairs each type with all of its IDictionaryList<string, T> interfaces and drops types
 			// that have none.
 			var collections = typeof(IWFSystem).Assembly.GetTypes()
-				.Select(t => (Type: t, Base: t.GetInterfaces().FirstOrDefault(i => i.IsGenericType
-					&& i.GetGenericTypeDefinition() == typeof(IDictionaryList<,>)
-					&& i.GetGenericArguments()[0] == typeof(string))))
-				.Where(c => c.Base != null)
+				.Select(t => (Type: t, Bases: StringKeyedBases(t)))
+				.Where(c => c.Bases.Length > 0)
 				.ToList();
 			Assert.Contains(collections, c => c.Type == typeof(ILookupStrings));
 			foreach (var c in collections)
 			{
-				var element = c.Base.GetGenericArguments()[1];
-				foreach (var indexer in c.Type.GetProperties().Where(p => p.GetIndexParameters().Length > 0))
+				// A type keyed by string to two element types has no single T its indexers could give.
+				Assert.True(c.Bases.Length == 1, c.Type.Name + " implements IDictionaryList<string, T> for "
+					+ string.Join(", ", c.Bases.Select(b => b.GetGenericArguments()[1].Name)));
+				var element = c.Bases[0].GetGenericArguments()[1];
+				var indexers = c.Type.GetProperties().Where(p => p.GetIndexParameters().Length > 0).ToArray();
+				// A type without indexers would pass the check below without testing anything.
+				Assert.True(indexers.Length > 0, c.Type.Name + " has no indexer");
+				foreach (var indexer in indexers)
 				{
+					// Each indexer takes one position or one key; any other parameter list breaks the contract.
+					var parameters = indexer.GetIndexParameters();
+					Assert.True(parameters.Length == 1
+						&& (parameters[0].ParameterType == typeof(int) || parameters[0].ParameterType == typeof(string)),
+						c.Type.Name + " indexer takes " + string.Join(", ", parameters.Select(p => p.ParameterType.Name)));
 					// Every indexer, whether by position or by key, must return T itself;
 					// returning a base or interface type fails.
 					Assert.True(indexer.PropertyType == element, c.Type.Name + " indexer gives " + indexer.PropertyType.Name + ", not " + element.Name);
